The record templates editor says nothing when a template is probably broken. Field names stand in braces, yet a title or contents with an unclosed, unopened or empty pair is taken silently, and a request to refresh from the fields is dropped without a word when there are none. Whoever is puzzled by odd records then has no clue where to look.

Have the editor write trace output for these cases, whether the text was loaded, derived from the fields or typed. It must not fire on every keystroke, must be adjustable in level, and must leave editing behaviour and events unchanged.

The editor is a thin pair of text boxes. Loading puts `title ?? string.Empty` and `contents ?? string.Empty` into them under the `loading` flag, and refreshing from the fields overwrites both with the default templates. None of these paths looks at the text it handles. A template such as `{NAME` goes in and comes out as it is, and the first sign of trouble is probably a strange record on a map page, a long way from this dialog.

The second silent spot is the refresh. When `fields` is null it simply returns, so the boxes keep whatever they held before. The layer format dialog calls this refresh and also disables the editor, probably together when the templates are meant to follow the fields. In that case the user is left with locked templates that no longer correspond to anything. Returning early is still the right behaviour, but it deserves a warning saying that the templates were left as they were.

For the template itself, the check I can make honestly is on the braces. I walk the text once and remember the index of an open brace. A second opening before the first one closes, a closing with nothing open, a pair with nothing between, and an opening that reaches the end are each reported with the index concerned. Anything else is accepted, including text with no braces at all, because a fixed title is perfectly legitimate.

It is tempting to go further and check that each name exists among the fields, since the dialog hands its field collection over when it loads the templates. What I know of that collection from here is that it can produce a default title and default contents. Deriving the allowed names from those defaults would be wrong if they cover only some of the fields, which I would have to check first. A warning about a perfectly good name would be worse than no warning, so I stay with the braces.

Typing needs care. `TextChanged` fires for every character, and anyone entering `{NAME}` passes through several states with an unclosed brace, so checking there would produce a stream of false warnings. I hook `Validated` instead, which comes when focus leaves the box. It also comes when the user merely tabs through, so I look at the box's `Modified` flag and clear it after checking. Each round of typing is then judged once. Setting the text from code resets that flag, so loaded and derived text is not reported a second time as typed.

For output I use `System.Diagnostics.Trace` behind a `TraceSwitch`. A message box would interrupt editing and change what the user experiences, while the trace goes to whatever listeners the design-time host has. The switch defaults to `Warning`, so brace faults and the skipped refresh appear without any setup, and its level can be changed in the host's configuration. A null template is only an information message, because a new layer format may well have none yet; it still helps to tell null from empty, since the box shows both alike. The trace calls need the `TRACE` symbol in the build, which is probably defined but should be confirmed.

Take a load with the title `{NAME` and the contents `Name: }`. At present both land in the boxes and nothing else happens. With the new code the boxes hold the same text, and two warnings follow: that the title template as loaded has a brace opened at index 0 that is never closed, and that the contents template as loaded has a brace closed at index 6 that was never opened. A title of `{NAME}` gives no output either before or after.

The messages carry the kind of template, where it came from and the position, but not the template text. Contents can be long, and the index is enough to find the spot. One limit remains: contents holding braces for some other purpose, such as nested style rules, will be reported although nothing is wrong with the fields. That costs a trace line and nothing more, and the switch can silence it.

What must not move is the behaviour that the dialog relies on. The tracing in the load path comes after `loading` is back to false and touches neither box. In the refresh, the title is still assigned before the contents, each assignment still raises its change event as before, and the check comes after both. The `Validated` handlers raise none of the editor's own events. The class summary should also mention the reporting, so that a reader knows where those trace lines come from.

A test should attach a listener and pin down one message for each of the four brace faults, silence for `{A} and {B}` and for an empty string, and the warning for a refresh with null, with both templates unchanged afterwards. It should also check that loading raises no change events, and that leaving a box twice after a single change reports a fault only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.Web.DataSources;
 
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// Design-time editor of how a result record reads: its title and contents templates, in which field names
-    /// stand in braces. Disabled while the templates follow the fields.
+    /// stand in braces. Disabled while the templates follow the fields. Templates whose braces do not pair up
+    /// are reported to the trace.
     /// </summary>
     public class RecordsEditor : UserControl
     {
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("RecordsEditor", "Design-time editor of the record templates", "Warning");
+
         private TextBox txtTitle;
         private TextBox txtContents;
         private bool loading;
@@ -26,6 +31,7 @@
             txtContents.Multiline = true;
             txtContents.ScrollBars = ScrollBars.Vertical;
             txtContents.Dock = DockStyle.Fill;
+            txtContents.Validated += delegate { TraceTyped("contents", txtContents); };
             txtContents.TextChanged += delegate
             {
                 if (!loading && ContentsChanged != null)
@@ -33,6 +39,7 @@
             };
             txtTitle = new TextBox();
             txtTitle.Dock = DockStyle.Top;
+            txtTitle.Validated += delegate { TraceTyped("title", txtTitle); };
             txtTitle.TextChanged += delegate
             {
                 if (!loading && TitleChanged != null)
@@ -51,6 +58,8 @@
             txtTitle.Text = title ?? string.Empty;
             txtContents.Text = contents ?? string.Empty;
             loading = false;
+            TraceTemplate("title", "as loaded", title);
+            TraceTemplate("contents", "as loaded", contents);
         }
 
         /// <summary>
@@ -59,9 +68,61 @@
         public void UpdateFromFields(FieldInfoCollection fields)
         {
             if (fields == null)
+            {
+                if (traceSwitch.TraceWarning)
+                    Trace.TraceWarning("RecordsEditor: no fields to update from, the templates are left as they were.");
                 return;
+            }
             txtTitle.Text = fields.GetDefaultTitle(true);
             txtContents.Text = fields.GetDefaultContents(true);
+            TraceTemplate("title", "from the fields", txtTitle.Text);
+            TraceTemplate("contents", "from the fields", txtContents.Text);
+        }
+
+        // Checks a template once the user has left its box, and only if it was typed in since the last check.
+        private static void TraceTyped(string part, TextBox box)
+        {
+            if (!box.Modified)
+                return;
+            box.Modified = false;
+            TraceTemplate(part, "as typed", box.Text);
+        }
+
+        private static void TraceTemplate(string part, string origin, string template)
+        {
+            if (template == null)
+            {
+                if (traceSwitch.TraceInfo)
+                    Trace.TraceInformation("RecordsEditor: {0} template {1} is null and shows as empty.", part, origin);
+                return;
+            }
+            string fault = traceSwitch.TraceWarning ? DescribeBraceFault(template) : null;
+            if (fault != null)
+                Trace.TraceWarning("RecordsEditor: {0} template {1}: {2}.", part, origin, fault);
+        }
+
+        // Describes the first brace that does not enclose a field name, or returns null if there is none.
+        private static string DescribeBraceFault(string template)
+        {
+            int open = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] == '{')
+                {
+                    if (open >= 0)
+                        return "the brace opened at index " + open + " is not closed before the next one opens";
+                    open = i;
+                }
+                else if (template[i] == '}')
+                {
+                    if (open < 0)
+                        return "the brace closed at index " + i + " was never opened";
+                    if (i == open + 1)
+                        return "the braces at index " + open + " hold no field name";
+                    open = -1;
+                }
+            }
+            return open < 0 ? null : "the brace opened at index " + open + " is never closed";
         }
 
         /// <summary>Lets the templates be edited.</summary>
